A logger records every message it is given, whatever the level, so chatty Info lines can bury the warnings and errors that matter. Let whoever creates a logger choose the least severe level it records. Loggers created the way they are today must keep recording everything.

The write in PLogger depends on one condition only: m_streamWriter is not null. The level reaches the line through beginFormatLineLog(type), so it is printed but never used to decide anything. Someone who only wants problems in the file has to guard each call themselves, which scatters one decision over all the places that log.

I want the threshold to be fixed when the logger is created, next to the name, since both describe the logger as a whole. A second constructor takes the name and a logType, and the existing one-argument constructor delegates to it with logType.Info. I prefer that to an optional parameter because the one-argument signature stays in place for plugins that are already compiled. A settable property would also work, but then one file could change its threshold halfway through, and a reader could not tell a quiet period from a filtered one.

The check belongs in the condition that already guards the write, so a filtered message is dropped before its prefix is built. It relies on the enum running from Info through Warning to Error, so a comment on logType should say that the order now carries meaning. With a threshold of Warning, Log("loaded", logType.Info) writes a line today and will write nothing, while Log("slow", logType.Warning) still writes its line, because the comparison includes the threshold itself. With the default of Info, all three declared levels pass.

The empty-name check moves with the constructor body, so both ways of creating a logger refuse an empty name. The folder is still created whatever the threshold, so a filtered logger may leave an empty file behind, which I accept. The one oddity is a negative number cast to logType, which is written today and would fall below Info; no declared level is affected. Tests should pin down all three levels against a Warning threshold, and that a logger built from a name alone still writes Info.

@@ -13,6 +13,7 @@
 
 namespace PluginLogger
 {
+    // Declared from least to most severe; PLogger compares these values, so keep the order.
     public enum logType
     { 
         Info, 
@@ -26,8 +27,16 @@
         private string m_path;
         private string m_name;
         private StreamWriter m_streamWriter;
+        // Least severe level that is written; anything below it is dropped.
+        private readonly logType m_minimumType;
 
         public PLogger(string name)
+            : this(name, logType.Info)
+        {
+            // Info is the lowest level, so a logger created by name alone writes everything.
+        }
+
+        public PLogger(string name, logType minimumType)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -37,6 +46,7 @@
             }
 
             m_name = name;
+            m_minimumType = minimumType;
 
             // The folder must exist before the writer opens a file in it.
             createFolder(name);
@@ -47,7 +57,8 @@
         {
             try
             {
-                if (m_streamWriter != null)
+                // The minimum level itself is still written.
+                if (m_streamWriter != null && type >= m_minimumType)
                 {
                     m_streamWriter.WriteLine(beginFormatLineLog(type) + message);
                 }
